After a parameter recalculation that targets every board on one port, the accessor remembers the wrong target. The requests are addressed to all boards on that port, but the position kept in `_scanerPosition` says board 0, exactly as if only the first board had been recalculated. The sender-wide and system-wide cases keep the wildcard board index correctly. The remembered position should always match the address that was sent, whichever level is left open, so that anything relying on it afterwards works on the same boards. The addresses sent to the hardware must not change.

`SendRecaculateParams` walks the position list and turns each entry into a sender, port and board address. A -1 in an entry means "all" at that level and at every level below it. The hardware form of "all" is 255 for the sender and the port, and 65535 for the board. Each branch of the if/else chain does two jobs: it fills the locals `senderIndex`, `scanBdPortIndex` and `scanBdIndex`, and it writes the same address into the field `_scanerPosition`.

The two jobs agree in three of the four branches. When the sender is -1, both the locals and the field get 255, 255 and 65535. When only the port and the levels below it are open, both get the sender, 255 and 65535. When nothing is open, both get the three concrete indexes. The branch for `ScanBdIndex == -1` is the exception, because it sets the local `scanBdIndex` to 65535 but sets `_scanerPosition.ScanBdIndex` to 0.

A concrete entry shows the effect. With `SenderIndex` 2, `PortIndex` 1 and `ScanBdIndex` -1, the locals become 2, 1 and 65535, which means every board on that port. The field becomes 2, 1 and 0, which is the first board on that port. An entry of 2, 1 and 0 leaves exactly the same values in the field, so after the loop nobody can tell a port-wide recalculation from one that touched a single board.

I considered whether the 0 could be deliberate, for example because a later read needs one real board to answer. The neighbouring branches argue against that. An entry of 2, -1 and -1 records 2, 255 and 65535, and a sender of -1 records 255, 255 and 65535. If the field had to name one concrete board, those two cases would be wrong already. The pattern in the other branches is that the field repeats the address, so I treat the 0 as the mistake.

The field is read by other parts of the accessor, and I have not established what each of them does with it. They probably use it to decide which boards to address or report on once the recalculation is under way. Since the sender-wide and system-wide branches already store 65535 there, a reader has to cope with that value today. It still has to be checked that no reader special-cases the port-wide 0, and I want that check done before this goes in.

The smallest fix is to replace the 0 with 65535 in that one branch. It would give the right result, but it would leave the cause in place. The address is written out twice in each of four branches, so there are eight groups of three assignments that have to be kept in step by hand. One of those groups has drifted, and nothing in the structure prevents the next one from drifting too.

I therefore resolve the address once and copy the result into the field once. A private helper, `ResolveRecaculateAddress`, takes a position and returns the three parts through out parameters. The loop calls it and then assigns `senderIndex`, `scanBdPortIndex` and `scanBdIndex` to `_scanerPosition`. The field can then no longer differ from the locals, because it has no other source inside the loop.

The helper starts by setting all three parts to their wildcard values and then narrows them level by level. If the sender is -1 it returns at once, otherwise it takes the sender and looks at the port. If the port is -1 it returns, otherwise it takes the port and looks at the board. This expresses the rule that an open level opens everything below it directly, where the chain had to repeat the lower wildcards in each branch. An entry such as -1, 3 and 5 still resolves to 255, 255 and 65535, because the port and board are never looked at.

For the failing example, the helper sets 255, 255 and 65535, replaces the first two with 2 and 1, and stops at the board level because it is -1. The locals are 2, 1 and 65535, as they are now, and the field becomes 2, 1 and 65535 instead of 2, 1 and 0. For a fully specified entry such as 2, 1 and 4, both the locals and the field hold 2, 1 and 4 before and after. Only the recorded board index of the port-wide case changes.

The types need some care. The present code assigns values cast to byte and ushort to the field's members, and the locals are declared as byte and ushort. I keep those types for the out parameters and the same casts inside the helper, so the assignments to `_scanerPosition` have the same static types as before. The wildcard values become three private constants with matching types. Their names carry the `Recaculate` prefix, spelled as the method spells it, because the class is partial and a short name would be more likely to collide with a member in another part.

I leave the timing of the record alone. The field is still written on every pass, so after a list with several entries it holds the address of the last one. It would be possible to store the whole list, or a merged address that covers it, but that changes what the field means for every reader and goes beyond the inconsistency at hand. I state the rule in the method's summary instead, so that a reader of a multi-entry batch knows what the field describes.

Callers need no change. The accessor calls this method with `false` for `bBroadcast` and a list of positions, and it ignores the return value there. The signature and the return value stay as they are. What those callers can notice is limited to the remembered position after a list whose last entry leaves only the board open.

The comments need to move with the code. The explanation of the -1 rule belongs on the helper, since that is where the rule now lives, and I keep its example of sender 2 with an open port. The note that the field holds the last position stays in the loop, next to the single set of assignments, and it now also says why the values are copied from the locals. The overview at the top of the source gets a short mention of the recorded address, because that is part of what the recalculate step leaves behind.

A test should compare the recorded position with the requested address for each level: everything open, port and board open, only the board open, and nothing open. The port-wide case is the one that fails now, with 0 where 65535 is expected. A second useful case is a list that ends with a port-wide entry after a fully specified one, because it pins down both that the last entry wins and that its wildcard survives. A third is an entry with a concrete board index of 0, which must still be recorded as 0 so that the two meanings remain distinct.

@@ -2,7 +2,8 @@
  * Handles the write and recalculate steps of the scanner property accessor. A write-complete
  * handler records any failed request in a shared flag and starts polling once the run-line-table
  * request finishes. SendRecaculateParams opens a special package, then queues one recalculate
- * request per board position. Only the last of these is tagged as the completion request. The
+ * request per board position and keeps the address of the latest one, wildcards included, as the
+ * accessor's position. Only the last of these requests is tagged as the completion request. The
  * results are forwarded through InvokeCallBack or raised as the OnScannerPropertySendComplete
  * event with the selected port and tagObj.
  */
@@ -19,6 +20,11 @@
 {
     public partial class ScannerPropertyAccessor : HWConfigAccessorBase
     {
+        // Index values that address every sender, port or board in a recalculate request.
+        private const byte RecaculateAllSenders = 255;
+        private const byte RecaculateAllPorts = 255;
+        private const ushort RecaculateAllScanBds = 65535;
+
         /// <summary>
         /// 命令写结束回调函数（配置写函数中设置了该回调，要求所有请求必须写）
         /// </summary>
@@ -72,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Queues one recalculate request per position. _scanerPosition follows the requests: it
+        /// always holds the address of the latest one, so after a list with several entries it
+        /// describes the last entry only.
+        /// </summary>
+        /// <param name="bBroadcast"></param>
+        /// <param name="scanBdPositionList">Positions to recalculate; -1 leaves a level open</param>
+        /// <returns>false if the start request could not be sent</returns>
         private bool SendRecaculateParams(bool bBroadcast, List<SyveTra.GigabitSystem.Common.ScanBoardPosition> scanBdPositionList)
         {
             string tagStr = "";
@@ -95,54 +109,17 @@
             for (int i = 0; i < scanBdPositionList.Count; i++)
             {
                 SyveTra.GigabitSystem.Common.ScanBoardPosition scanBdPosition = scanBdPositionList[i];
-                byte senderIndex = 0;
-                byte scanBdPortIndex = 0;
-                ushort scanBdIndex = 0;
-                // A -1 at any level makes that level and every level below it a wildcard: 255 for
-                // sender and port, 65535 for board. For example, SenderIndex 2 with PortIndex -1
-                // sends (2, 255, 65535).
-                if (scanBdPosition.SenderIndex == -1)
-                {
-                    senderIndex = 255;
-                    scanBdPortIndex = 255;
-                    scanBdIndex = 65535;
+                byte senderIndex;
+                byte scanBdPortIndex;
+                ushort scanBdIndex;
+                ResolveRecaculateAddress(scanBdPosition, out senderIndex, out scanBdPortIndex, out scanBdIndex);
 
-                    // _scanerPosition is overwritten on every pass, so after the loop it holds the
-                    // last position in the list.
-                    _scanerPosition.SenderIndex = 255;
-                    _scanerPosition.PortIndex = 255;
-                    _scanerPosition.ScanBdIndex = 65535;
-                }
-                else if (scanBdPosition.PortIndex == -1)
-                {
-                    senderIndex = (byte)scanBdPosition.SenderIndex;
-                    scanBdPortIndex = 255;
-                    scanBdIndex = 65535;
-
-                    _scanerPosition.SenderIndex = (byte)scanBdPosition.SenderIndex;
-                    _scanerPosition.PortIndex = 255;
-                    _scanerPosition.ScanBdIndex = 65535;
-                }
-                else if (scanBdPosition.ScanBdIndex == -1)
-                {
-                    senderIndex = (byte)scanBdPosition.SenderIndex;
-                    scanBdPortIndex = (byte)scanBdPosition.PortIndex;
-                    scanBdIndex = 65535;
-
-                    _scanerPosition.SenderIndex = (byte)scanBdPosition.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)scanBdPosition.PortIndex;
-                    _scanerPosition.ScanBdIndex = 0;
-                }
-                else
-                {
-                    senderIndex = (byte)scanBdPosition.SenderIndex;
-                    scanBdPortIndex = (byte)scanBdPosition.PortIndex;
-                    scanBdIndex = (ushort)scanBdPosition.ScanBdIndex;
-
-                    _scanerPosition.SenderIndex = (byte)scanBdPosition.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)scanBdPosition.PortIndex;
-                    _scanerPosition.ScanBdIndex = (ushort)scanBdPosition.ScanBdIndex;
-                }
+                // _scanerPosition is overwritten on every pass, so after the loop it holds the
+                // last position in the list. It is copied from the resolved address so that it
+                // always names the same boards as the request.
+                _scanerPosition.SenderIndex = senderIndex;
+                _scanerPosition.PortIndex = scanBdPortIndex;
+                _scanerPosition.ScanBdIndex = scanBdIndex;
 
                 // Only the final request carries the "_Complete" tag, which lets the completion
                 // handler tell the end of the batch apart from the rest. An empty list queues
@@ -173,5 +150,36 @@
             // OnWriteCompleteRequest.
             return true;
         }
+
+        /// <summary>
+        /// Resolves a position to the address of its recalculate request. A -1 at any level makes
+        /// that level and every level below it a wildcard: 255 for sender and port, 65535 for
+        /// board. For example, SenderIndex 2 with PortIndex -1 gives (2, 255, 65535).
+        /// </summary>
+        private static void ResolveRecaculateAddress(SyveTra.GigabitSystem.Common.ScanBoardPosition scanBdPosition,
+            out byte senderIndex, out byte scanBdPortIndex, out ushort scanBdIndex)
+        {
+            senderIndex = RecaculateAllSenders;
+            scanBdPortIndex = RecaculateAllPorts;
+            scanBdIndex = RecaculateAllScanBds;
+
+            if (scanBdPosition.SenderIndex == -1)
+            {
+                return;
+            }
+            senderIndex = (byte)scanBdPosition.SenderIndex;
+
+            if (scanBdPosition.PortIndex == -1)
+            {
+                return;
+            }
+            scanBdPortIndex = (byte)scanBdPosition.PortIndex;
+
+            if (scanBdPosition.ScanBdIndex == -1)
+            {
+                return;
+            }
+            scanBdIndex = (ushort)scanBdPosition.ScanBdIndex;
+        }
     }
 }
